Serializing a gear burst record always writes all 22 keys, even when most optional settings were never touched. Records that use only a few settings produce text full of zeros and unset strings, which is bulky and hides the values that matter. Callers should be able to ask for a shorter form that leaves out optional numbers and strings still holding the value a fresh record starts with. The id, detail, property and both affect objects must always be written. Existing calls must keep producing the full output they produce today, in the same key order.

SerializeJsonData takes a record and copies every field into a dictionary, one small block per key. Its own comment says so: it writes every field unconditionally, including those that are read with a false flag. Serialize then renders that dictionary with ToString(true, true). Nothing in either signature lets a caller ask for less, so a record with one interesting setting comes out the same size as a record with all of them filled in.

The need comes from the shape of the data. Several of these fields come in numbered families, such as param1 to param4 and the target, allowGuard and condFlag pairs, and a simple burst probably leaves most of them alone. The reader copies keys into a new record, so an optional key whose value equals what a new record already holds tells that reader nothing. Leaving it out loses no information as long as the reader tolerates its absence.

That tolerance is the one thing I rest on outside this half. The comment here distinguishes keys read with a false flag, and I take that flag to mean the key may be missing; it is probably so, but it still has to be checked against Verify before the short form is used for anything that gets read back. The fields read with a true flag are id, detail and property, so those three stay unconditional whatever the caller asks for.

For the comparison I want the starting values of a real new record, not literal zeros and nulls scattered through the method. If the record type ever gives capacity a starting value of 1, a test against 0 would drop a genuine 0, and the reader would restore it as 1. Creating a fresh SimJsonGearBurstBaseData and comparing each field with its counterpart keeps the writer in step with the reader by construction. It costs one extra small object per call, even when the full form is requested, which I accept for simpler code.

The option is a second boolean argument on new overloads of both Serialize and SerializeJsonData. I prefer overloads to an optional parameter because the one-argument methods keep their exact signatures, so code compiled against them, or passing them as delegates, is unaffected. SimJsonGameBaseData calls the one-argument Serialize when it fills its gearBurstBase list, and that call still resolves to the same method and still gets the full text, because the old methods pass false.

Another route would be to build the full dictionary as now and strip keys from it afterwards. That needs a removal step with its own list of optional key names, which would be a third place to keep in line with the reader and the writer. The header comment already warns that the two halves share only key strings. Putting the condition on the block that writes the key keeps the decision beside the field it concerns and adds no new strings.

The two affect objects are different. They go through SimJsonAffectParamDataSerializer, which owns their fields, and comparing them with the ones in a fresh record would probably only compare references, so two equal objects would look different. Deciding whether an affect is empty belongs to that other serializer. I therefore write affect1 and affect2 in both forms, and the summary on the new method says so, because a caller may otherwise expect them to vanish.

Take a record with id 7, detail "x", property 2 and capacity 3, everything else as a new record leaves it, and assume such a record starts its numbers at 0 and its strings at null. Today the dictionary holds all 22 keys, among them damageExp 0, param1 0 and target2 0. With the option on, it holds six: id, detail, property, capacity, affect1 and affect2. With the option off, or through the old methods, it still holds all 22.

Now set effect to an empty string on that same record. Under the same assumption an empty string is not equal to null, so the short form writes effect as well and the dictionary has seven keys. That is what I want, since a deliberate empty string and an unset one are distinct and the reader should get back what was there. Setting capacity back to 0 drops that key, because 0 is then what a reader's new record already holds.

The Single fields compare cleanly too. A delayDamageTime of 0.5 differs from a starting 0 and is written, rounded exactly as it is now. NaN compares unequal to everything, itself included, so it is never silently dropped. Negative zero equals zero and is left out, so its sign is lost in the short form; for a delay time I see no meaning in that. No tolerance is applied, because a tiny non-zero delay is still a value somebody set.

The order of keys needs no special care, since the blocks stay in sequence and are merely skipped. Two comments do need attention. The header says the dictionary holds every field, and the comment inside SerializeJsonData says each one is written unconditionally; both become untrue for the short form, so I reword them. The warning about implicit conversion to SysJsonData still applies, because every assignment keeps its present form inside its condition.

Tests should pin down that the one-argument methods give the same text as the two-argument ones with false, with all 22 keys. With true, an untouched record should keep exactly id, detail, property, affect1 and affect2, and changing each optional field in turn should bring back only that field's key. A round trip of the short form through Deserialize, comparing every field with the source record, is the most valuable case, because it also settles my assumption about missing optional keys.

@@ -4,7 +4,8 @@
  * key, checks its JSON type with SysJsonUtil.Verify, and copies it into a new record, narrowing
  * longs to Int32 and doubles to Single; the two affect objects go through
  * SimJsonAffectParamDataSerializer. Serialize runs the other way: SerializeJsonData builds a
- * dictionary holding every field under the same key names, and the result is rendered as text. The
+ * dictionary holding every field under the same key names, and the result is rendered as text. On
+ * request it leaves out optional numbers and strings that still equal those of a new record. The
  * two halves share only the key strings, so a key renamed on one side must be renamed on the
  * other.
  */
@@ -35,7 +36,19 @@
         /// </summary>
         public static string Serialize(SimJsonGearBurstBaseData __data)
         {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, false);
+        }
+
+        /// <summary>
+        /// Same as Serialize(__data), with a choice between the full and the short form.
+        /// </summary>
+        /// <param name="__data">The record to write.</param>
+        /// <param name="__omitDefaults">
+        /// True leaves out the optional keys described at SerializeJsonData; false writes every key.
+        /// </param>
+        public static string Serialize(SimJsonGearBurstBaseData __data, bool __omitDefaults)
+        {
+            return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
         }
 
         /// <summary>
@@ -176,11 +189,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the full dictionary, with every key present.
+        /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearBurstBaseData __data)
         {
-            // Writes every field unconditionally, including those read with a false flag, in the
-            // same key order that DeserializeJsonData reads them. Each assignment relies on
-            // SysJsonData converting implicitly from the field's type.
+            return SerializeJsonData(__data, false);
+        }
+
+        /// <summary>
+        /// Builds the dictionary, optionally without the keys that carry no information. id,
+        /// detail, property, affect1 and affect2 are always written.
+        /// </summary>
+        /// <param name="__data">The record to write.</param>
+        /// <param name="__omitDefaults">
+        /// True leaves out each other key whose field equals that of a new record; false writes
+        /// every key.
+        /// </param>
+        public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearBurstBaseData __data, bool __omitDefaults)
+        {
+            // Writes the fields in the same key order that DeserializeJsonData reads them. Only
+            // keys read with a false flag may be skipped. Each assignment relies on SysJsonData
+            // converting implicitly from the field's type.
+            // The reader also starts from a new record, so a skipped field comes back with the
+            // value it is compared with here.
+            SimJsonGearBurstBaseData __defaults = new SimJsonGearBurstBaseData();
             DRAROTEC.SysJsonData result = DRAROTEC.SysJsonData.CreateDictionary();
 			{
 				DRAROTEC.SysJsonData __id = __data.id;
@@ -194,30 +227,37 @@
 				DRAROTEC.SysJsonData __property = __data.property;
 				result["property"] = __property;
 			}
+			if (!__omitDefaults || __data.capacity != __defaults.capacity)
 			{
 				DRAROTEC.SysJsonData __capacity = __data.capacity;
 				result["capacity"] = __capacity;
 			}
+			if (!__omitDefaults || __data.damageExp != __defaults.damageExp)
 			{
 				DRAROTEC.SysJsonData __damageExp = __data.damageExp;
 				result["damageExp"] = __damageExp;
 			}
+			if (!__omitDefaults || __data.damageMax != __defaults.damageMax)
 			{
 				DRAROTEC.SysJsonData __damageMax = __data.damageMax;
 				result["damageMax"] = __damageMax;
 			}
+			if (!__omitDefaults || __data.param1 != __defaults.param1)
 			{
 				DRAROTEC.SysJsonData __param1 = __data.param1;
 				result["param1"] = __param1;
 			}
+			if (!__omitDefaults || __data.param2 != __defaults.param2)
 			{
 				DRAROTEC.SysJsonData __param2 = __data.param2;
 				result["param2"] = __param2;
 			}
+			if (!__omitDefaults || __data.param3 != __defaults.param3)
 			{
 				DRAROTEC.SysJsonData __param3 = __data.param3;
 				result["param3"] = __param3;
 			}
+			if (!__omitDefaults || __data.param4 != __defaults.param4)
 			{
 				DRAROTEC.SysJsonData __param4 = __data.param4;
 				result["param4"] = __param4;
@@ -228,14 +268,17 @@
 				DRAROTEC.SysJsonData __affect1 = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect1);
 				result["affect1"] = __affect1;
 			}
+			if (!__omitDefaults || __data.target1 != __defaults.target1)
 			{
 				DRAROTEC.SysJsonData __target1 = __data.target1;
 				result["target1"] = __target1;
 			}
+			if (!__omitDefaults || __data.allowGuard1 != __defaults.allowGuard1)
 			{
 				DRAROTEC.SysJsonData __allowGuard1 = __data.allowGuard1;
 				result["allowGuard1"] = __allowGuard1;
 			}
+			if (!__omitDefaults || __data.condFlag1 != __defaults.condFlag1)
 			{
 				DRAROTEC.SysJsonData __condFlag1 = __data.condFlag1;
 				result["condFlag1"] = __condFlag1;
@@ -244,32 +287,39 @@
 				DRAROTEC.SysJsonData __affect2 = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect2);
 				result["affect2"] = __affect2;
 			}
+			if (!__omitDefaults || __data.target2 != __defaults.target2)
 			{
 				DRAROTEC.SysJsonData __target2 = __data.target2;
 				result["target2"] = __target2;
 			}
+			if (!__omitDefaults || __data.allowGuard2 != __defaults.allowGuard2)
 			{
 				DRAROTEC.SysJsonData __allowGuard2 = __data.allowGuard2;
 				result["allowGuard2"] = __allowGuard2;
 			}
+			if (!__omitDefaults || __data.condFlag2 != __defaults.condFlag2)
 			{
 				DRAROTEC.SysJsonData __condFlag2 = __data.condFlag2;
 				result["condFlag2"] = __condFlag2;
 			}
+			if (!__omitDefaults || __data.delayDamageTime != __defaults.delayDamageTime)
 			{
 				// Only the rounded Single is available here, so text that held 0.1 is written back
 				// from the Single nearest 0.1, not from the original double.
 				DRAROTEC.SysJsonData __delayDamageTime = __data.delayDamageTime;
 				result["delayDamageTime"] = __delayDamageTime;
 			}
+			if (!__omitDefaults || __data.delayEffectTime != __defaults.delayEffectTime)
 			{
 				DRAROTEC.SysJsonData __delayEffectTime = __data.delayEffectTime;
 				result["delayEffectTime"] = __delayEffectTime;
 			}
+			if (!__omitDefaults || __data.effect != __defaults.effect)
 			{
 				DRAROTEC.SysJsonData __effect = __data.effect;
 				result["effect"] = __effect;
 			}
+			if (!__omitDefaults || __data.shakeCamId != __defaults.shakeCamId)
 			{
 				DRAROTEC.SysJsonData __shakeCamId = __data.shakeCamId;
 				result["shakeCamId"] = __shakeCamId;
